Every download test feeds the handle the same 300-byte file, and that file fits in a single firmware packet, a single font packet and a single YModem data block. So nothing checks how a file longer than one packet is cut up. Nobody checks whether each piece starts where the last one ended, carries its own length and check value, and comes back whole when the pieces are joined. YModem data blocks and the closing end-of-file byte are never inspected at all. Add cases that pin these down, with test data where a repeated or misplaced packet cannot look correct.

Today each test gets a fresh 300-byte temporary file whose byte i is i × 7 modulo 256. The firmware test takes the one write that starts with 0x1B 0x1C 0x26. It checks that the offset at 17 is 0, the length at 21 is 300, the CRC-32 at 25 matches, and the 300 bytes after the 29-byte head are the payload. The font test checks one 1036-byte packet whose field at 8 holds 300. The YModem test only looks at the 133-byte block zero. All three jobs therefore only ever cover the case where the whole file goes out in one piece, and that is the easy case.

The slicing logic is where the bugs would live. A firmware offset that does not advance, a length field that keeps the full packet size on the last short piece, or a CRC computed over the whole file and not the slice would all slip through. So would a font packet that repeats its first 1024 bytes, or a YModem block number that stays at 1. None of these is reachable with 300 bytes, so the tests need larger files.

Larger files bring a second problem: the existing pattern is a poor witness. Because 7 is odd, i × 7 modulo 256 repeats with a period of exactly 256. Byte 256 is 1792 modulo 256, which is 0, the same as byte 0. Byte 1024 is 7168 modulo 256, also 0. Packet sizes of 1024 are multiples of 256, so a packet sent twice or two packets swapped would produce byte-for-byte the same stream. I want a separate generator where byte i is i × 7 plus i / 256, taken modulo 256. Byte 256 then becomes 1 and byte 1024 becomes 4, so every 256-byte stretch differs from its neighbours. I leave the existing `payload` field alone, because the 300-byte tests and their comments describe it exactly and loosening them is not the point.

For the extra files I need a helper that writes bytes to a second temporary path and records it so Dispose can delete it with the main one. I name the path the same way the constructor does. The class header comment says every test has a 300-byte file which Dispose deletes, so it needs a sentence about the extra files.

On the firmware side, I do not know the packet size the handle uses, and I do not want to guess it. So the large-file test does not assert a packet count. It walks every write that starts with the firmware command bytes and keeps a running offset. For each packet it checks four things: the offset field equals the running offset, the packet length is 29 plus the length field, the data slice equals the matching stretch of the source, and the CRC-32 field matches that slice alone. After the loop the running offset must equal the file length. With a 20000-byte file this holds however the handle cuts it, and it still catches the wrong-offset and whole-file-CRC mistakes. The existing single-packet test already relies on every write with that prefix being a data packet, since it uses Single. Treating all of them as data packets is therefore consistent with what the suite already assumes.

The firmware reply lambda would now appear twice, so I move it into a static method that both firmware tests assign to `Answer`. The YModem reply lambda gets the same treatment, and its explanatory comment moves onto the method as a summary. The first YModem test then just assigns it. I leave the font lambda inline. The existing bad-reply test builds its own variant, so a shared method would only serve the new test and one old one.

For YModem, the existing comment already says a 1029-byte block carries 1024 data bytes. Under the usual framing that means STX, the block number and its complement, the data, then the CRC-16 high byte first, the same byte order block zero uses. A small static checker asserts that framing for a given block number and returns the 1024 data bytes. It computes the CRC with `GetCrc16_1` over the data exactly as sent. That way the test does not depend on which padding byte fills the tail after a short file; it only requires that the CRC covers what went on the wire.

With the 300-byte file the first YModem data test expects exactly one 1029-byte block. It must come after block zero, be numbered 1 with complement 0xFE, and start with the 300 payload bytes. A write whose first byte is 0x04 must follow it. For the EOT search I use `FindIndex` starting at the data block's index, and I guard against empty writes before reading byte 0. A missing EOT returns -1 and fails the comparison instead of throwing.

The large YModem case uses 2500 bytes. That takes two full 1024-byte blocks plus 452 more, so three 1029-byte blocks numbered 1, 2 and 3, with complements 0xFE, 0xFD and 0xFC. Block zero must name the new file and state 2500 in decimal. I read it back as text and trim the trailing NULs, so the comparison is against the name, a NUL and the size. The joined data from the three blocks, cut to 2500 bytes, must equal the source. This relies on the handle sending the short tail as a full 1024-byte block. The reply script already assumes that only 1029-byte blocks are data, so it fits what the suite expects.

The font job is the other one with a fixed packet shape. The existing test states a 1024-byte data area and a length field at 8. A 1500-byte font should therefore produce two packets whose length fields read 1024 and 476. Both must keep the full 10 + 1024 + 2 size and carry a valid checksum over their first 1034 bytes. The first 1024 and 476 data bytes joined must give back the file. The reply script is the same one the first font test uses, `FontReply` echoing the head, so each packet should be accepted on the first try.

I considered adding failure cases for firmware, such as no reply at all. But I do not know which status the handle reports then, or whether it waits out a timeout. Asserting only "not Success" would be weak, and a long timeout would slow the suite. The slicing cases are where the real gap is, so I stay with them.

Nothing existing loosens. The first firmware and YModem tests keep every assertion and get the same replies as before, now through named methods. The two font tests are untouched. The new tests share the per-instance printer and status list, so they stay independent under xUnit's instance-per-test model. What the new cases pin down is that each job's pieces tile the file exactly once, in order, with per-piece metadata.

@@ -1,8 +1,9 @@
 /*
  * Runs PrinterHandle's download and update jobs against a ScriptedPrinter and checks the bytes
  * each job writes and the last status it reports. xUnit builds a new instance for each test, so
- * every test has its own printer, handle, status list and 300-byte temporary file, which Dispose
- * deletes. Answer scripts the replies; a write it does not match gets none.
+ * every test has its own printer, handle, status list and 300-byte temporary file; tests that need
+ * a file longer than one packet write their own with WriteFile. Dispose deletes all of them.
+ * Answer scripts the replies; a write it does not match gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         readonly PrinterHandle handle = new PrinterHandle();
         readonly List<EnumType.DownloadStatus> statuses = new List<EnumType.DownloadStatus>();
         readonly string file = Path.Combine(Path.GetTempPath(), "fw" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin");
+        readonly List<string> extraFiles = new List<string>();
         /// <summary>
         /// Byte i is i × 7 modulo 256, giving 0, 7, 14 and so on, so misplaced bytes show up.
         /// </summary>
         readonly byte[] payload = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// Byte i is i × 7 plus i / 256, modulo 256. The i × 7 pattern alone repeats every 256
+        /// bytes, so a 1024-byte packet sent twice or out of order would still match it; the
+        /// added i / 256 tells each 256-byte stretch apart.
+        /// </summary>
+        static byte[] LongPattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
 
         public PrinterHandleTests()
         {
@@ -39,6 +51,8 @@
         public void Dispose()
         {
             File.Delete(file);
+            foreach (string extra in extraFiles)
+                File.Delete(extra);
         }
 
         static bool StartsWith(byte[] data, params byte[] head)
@@ -46,11 +60,26 @@
             return data.Length >= head.Length && data.Take(head.Length).SequenceEqual(head);
         }
 
+        /// <summary>Writes data to another temporary file that Dispose deletes, and returns its path.</summary>
+        string WriteFile(byte[] data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "fw" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin");
+            extraFiles.Add(path);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>Acknowledges every firmware packet with its three command bytes and five zeros.</summary>
+        static byte[] FirmwareAnswer(byte[] data)
+        {
+            return StartsWith(data, 0x1B, 0x1C, 0x26)
+                ? new byte[] { 0x1B, 0x1C, 0x26, 0, 0, 0, 0, 0 } : new byte[0];
+        }
+
         [Fact]
         public void FirmwarePacketCarriesOffsetLengthAndCrc()
         {
-            printer.Answer = data => StartsWith(data, 0x1B, 0x1C, 0x26)
-                ? new byte[] { 0x1B, 0x1C, 0x26, 0, 0, 0, 0, 0 } : new byte[0];
+            printer.Answer = FirmwareAnswer;
 
             handle.PrinterUpdate_Bin(file);
 
@@ -65,14 +94,48 @@
         }
 
         [Fact]
-        public void YModemBlockZeroNamesTheFile()
-        {
-            // YModem replies: 0x43 ('C') asks for CRC blocks and 0x06 acknowledges. A 133-byte
-            // block is 3 head bytes, 128 data bytes and 2 CRC bytes, a 1029-byte block carries
-            // 1024 data bytes, and 0x04 ends the file.
-            printer.Answer = data => data.Length == 1 && data[0] == 0x31 ? new byte[] { 0x43 }
+        public void FirmwarePacketsCoverALargeFileInOrder()
+        {
+            byte[] data = LongPattern(20000);
+            printer.Answer = FirmwareAnswer;
+
+            handle.PrinterUpdate_Bin(WriteFile(data));
+
+            Assert.Equal(EnumType.DownloadStatus.Success, statuses.Last());
+            // However the file is cut, each packet must start where the one before it ended,
+            // carry exactly the length its head names and the CRC-32 of its own slice, and the
+            // slices joined must give back the whole file.
+            List<byte[]> packets = printer.Written.Where(w => StartsWith(w, 0x1B, 0x1C, 0x26)).ToList();
+            int offset = 0;
+            foreach (byte[] packet in packets)
+            {
+                int length = BitConverter.ToInt32(packet, 21);
+                Assert.Equal(offset, BitConverter.ToInt32(packet, 17));
+                Assert.Equal(29 + length, packet.Length);
+                byte[] slice = packet.Skip(29).ToArray();
+                Assert.Equal(data.Skip(offset).Take(length).ToArray(), slice);
+                Assert.Equal(CheckCrc.GetCrc32_1(slice, 0, (uint)length), BitConverter.ToUInt32(packet, 25));
+                offset += length;
+            }
+            Assert.Equal(data.Length, offset);
+        }
+
+        /// <summary>
+        /// YModem replies: 0x43 ('C') asks for CRC blocks and 0x06 acknowledges. A 133-byte
+        /// block is 3 head bytes, 128 data bytes and 2 CRC bytes, a 1029-byte block carries
+        /// 1024 data bytes, and 0x04 ends the file.
+        /// </summary>
+        static byte[] YModemAnswer(byte[] data)
+        {
+            return data.Length == 1 && data[0] == 0x31 ? new byte[] { 0x43 }
                 : data.Length == 133 ? new byte[] { 0x06, 0x43 }
                 : data.Length == 1029 || data[0] == 0x04 ? new byte[] { 0x06 } : new byte[0];
+        }
+
+        [Fact]
+        public void YModemBlockZeroNamesTheFile()
+        {
+            printer.Answer = YModemAnswer;
 
             handle.PrinterUpdate_YModem(file);
 
@@ -90,6 +153,59 @@
             Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc }, block.Skip(131).ToArray());
         }
 
+        /// <summary>
+        /// Checks a 1029-byte YModem block: STX, the block number and its complement, then 1024
+        /// data bytes and their CRC-16, high byte first. Returns the data bytes.
+        /// </summary>
+        static byte[] CheckedDataBlock(byte[] block, byte number)
+        {
+            Assert.Equal(new byte[] { 0x02, number, (byte)~number }, block.Take(3).ToArray());
+            byte[] data = block.Skip(3).Take(1024).ToArray();
+            ushort crc = CheckCrc.GetCrc16_1(data, 1024);
+            Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc }, block.Skip(1027).ToArray());
+            return data;
+        }
+
+        [Fact]
+        public void YModemDataBlockCarriesThePayloadThenEnds()
+        {
+            printer.Answer = YModemAnswer;
+
+            handle.PrinterUpdate_YModem(file);
+
+            Assert.Equal(EnumType.DownloadStatus.Success, statuses.Last());
+            // 300 bytes fit in one 1024-byte block; what pads the rest is not pinned down, but the
+            // CRC must cover it as sent.
+            int at = printer.Written.FindIndex(w => w.Length == 1029);
+            Assert.True(at > printer.Written.FindIndex(w => w.Length == 133), "block zero does not come first");
+            byte[] data = CheckedDataBlock(printer.Written[at], 1);
+            Assert.Equal(payload, data.Take(payload.Length).ToArray());
+            Assert.Equal(1, printer.Written.Count(w => w.Length == 1029));
+            // The end of the file follows the last data block.
+            Assert.True(printer.Written.FindIndex(at, w => w.Length > 0 && w[0] == 0x04) > at, "no EOT after the data block");
+        }
+
+        [Fact]
+        public void YModemLargeFileIsNumberedBlockByBlock()
+        {
+            byte[] data = LongPattern(2500);
+            string large = WriteFile(data);
+            printer.Answer = YModemAnswer;
+
+            handle.PrinterUpdate_YModem(large);
+
+            Assert.Equal(EnumType.DownloadStatus.Success, statuses.Last());
+            // Block zero states the full size, and 2500 bytes take three 1024-byte blocks,
+            // numbered 1 to 3 in the order they are sent.
+            byte[] blockZero = printer.Written.First(w => w.Length == 133);
+            string header = Encoding.UTF8.GetString(blockZero, 3, 128).TrimEnd('\0');
+            Assert.Equal(Path.GetFileName(large) + "\0" + data.Length, header);
+            List<byte[]> blocks = printer.Written.Where(w => w.Length == 1029).ToList();
+            Assert.Equal(3, blocks.Count);
+            byte[] sent = blocks.SelectMany((b, n) => CheckedDataBlock(b, (byte)(n + 1))).ToArray();
+            Assert.Equal(data, sent.Take(data.Length).ToArray());
+        }
+
         /// <summary>Saves a 32 x 16 picture, green on the left half and blue on the right.</summary>
         string GreenAndBlueHalves()
         {
@@ -202,5 +318,29 @@
             // gives up.
             Assert.Equal(4, printer.Written.Count(w => StartsWith(w, 0xDD)));
         }
+
+        [Fact]
+        public void FontPacketsSplitALargeFileIntoFullAreas()
+        {
+            byte[] font = LongPattern(1500);
+            printer.Answer = data => StartsWith(data, 0x12, 0x46) ? Encoding.UTF8.GetBytes("OK")
+                : StartsWith(data, 0xDD, 0xCC, 0xBB, 0xAA) ? FontReply(data) : new byte[0];
+
+            handle.Download_Font_1(WriteFile(font));
+
+            Assert.Equal(EnumType.DownloadStatus.Success, statuses.Last());
+            // 1500 bytes fill one 1024-byte data area and put the other 476 in a second packet;
+            // every packet keeps the full 1036-byte size and its own checksum.
+            List<byte[]> packets = printer.Written.Where(w => StartsWith(w, 0xDD)).ToList();
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(new short[] { 1024, 476 }, packets.Select(p => BitConverter.ToInt16(p, 8)).ToArray());
+            foreach (byte[] packet in packets)
+            {
+                Assert.Equal(10 + 1024 + 2, packet.Length);
+                Assert.Equal((short)CheckCrc.GetCheckSum(packet, 0, 1034), BitConverter.ToInt16(packet, 1034));
+            }
+            byte[] sent = packets.SelectMany(p => p.Skip(10).Take(BitConverter.ToInt16(p, 8))).ToArray();
+            Assert.Equal(font, sent);
+        }
     }
 }
